CreateVerifyDeviceRequest can only ask a device to verify one kind of credential. A caller that wants to check, say, the admin password and the SNMPv3 credentials has to build and send a separate request for each.

Let callers pass several credential types and get one request back, with one verify item per type in the order given. Repeated types should appear once, types without a verify item should be skipped, and a missing collection should be rejected. Calls that pass a single type must keep giving exactly what they give today.

CreateVerifyDeviceRequest takes one CredentialType and runs it through an if/else chain. Each branch adds one ConfigItem with a fixed name to the list cil, and that list becomes the ConfigItems of the new request. The branches exclude one another, so the result holds at most one item whatever the caller wants.

The data shape is not what limits this. ConfigItems already receives a List<ConfigItem>, so a request can carry several items, and the device identifier is copied once for the whole request. The limit comes only from the scalar parameter and the chain behind it. A caller with two credentials to check has to build two requests for the same device, and probably pays for two round trips.

The direct answer is a second form of the same method that accepts a sequence of CredentialType values. I keep the name because the job is the same, and the argument types keep the two forms apart: a single enum value does not convert to IEnumerable<CredentialType>, and an array does not convert to the enum. Existing calls therefore still bind to the form they use now.

I could change the existing parameter to a params array, which would also accept a single value in source. That would alter the signature of a public static method, though, so anything already compiled against it, or holding it as a delegate, would stop matching. Keeping the scalar method and having it forward a one-element array avoids that risk and leaves a single place that builds the request.

Another route is to leave the builder alone and let callers join the ConfigItems of several requests themselves. That pushes knowledge of the request layout outwards, and each caller would have to settle duplicates and unsupported types again. The builder already owns the mapping from type to item name, so the combination belongs there.

Inside the loop the chain no longer fits well, because each branch repeats the same cil.Add block with a different string. I move the mapping into a small private switch that returns the item name, or null for a type that has none. The loop then adds an item only when there is a name. This matches what the chain does for an unmatched type, which is to add nothing and leave an empty list.

The four item names also appear as literals in ConfigItemDeviceDefaultCheck, which compares them with the incoming configItemName. Those two sets have to agree: if a built item carried a name the check did not know, an empty secret would not be recognized as the device default. Several items per request make that agreement matter more, so I put the names in private constants and use them on both sides. The string values stay character for character the same, since the names travel in the request and something beyond this class probably matches on them. The comparisons keep OrdinalIgnoreCase and the same null-or-empty tests on the passwords.

Take a caller with Admin and SnmpV3 to verify. Under the present lines it needs two calls: the first gives a request whose only item is VerifyAdminUsingRequestCredential, the second a request whose only item is VerifySnmpV3UsingRequestCredential. Under the new lines one call with an array of Admin and SnmpV3 gives one request with those two items in that order, and its DeviceIdentifier is the one from the request passed in.

For the single form, take SnmpV1V2Read. Today the third branch matches and the list holds just VerifySnmpV1V2ReadUsingRequestCredential. Afterwards the value is wrapped in an array, the loop runs once, the switch returns the same string, and the list again holds just that item. A null request still leaves DeviceIdentifier null, because the null-conditional read stays as it is.

A few inputs are new with the sequence. If it holds SnmpV3 twice, asking the device the same question twice in one request is pointless, so I run it through Distinct; over in-memory sequences that yields first occurrences in their original order. An empty sequence gives an empty ConfigItems list, the same outcome as a lone type with no verify item. A null sequence is a caller mistake with no sensible reading, so Guard.ArgumentNotNull rejects it under the parameter name. The scalar form can never reach that guard, because it always passes an array.

Nothing else in the program has to move. The class is registered in the container as the implementation of ICredentialsHelper, and a static method plays no part in satisfying an interface, so that registration still compiles and resolves as it does today. What I do want to confirm before a caller relies on it is that whatever submits these requests and reads the responses handles several verify items at once. The list-typed ConfigItems suggests it probably does, but that still has to be checked.

Tests should pin the single form for all four types by exact item name, plus a type with no verify item giving an empty list. For the sequence form they should cover Admin then SnmpV3 in that order, the reverse order, a repeated type collapsing to one item, an empty sequence, and a null one being rejected. One more test is worth having: build a request with all four types and pass each resulting name to ConfigItemDeviceDefaultCheck with an empty DeviceCredentials. Every call should return true, which holds the two sides together if someone later adds a type to one of them.

@@ -25,6 +25,13 @@
     {
         private static readonly ITracer Tracer = InstrumentationFactory.CreateTracer("CredentialsHelper", typeof(CredentialsHelper));
 
+        // Names of the verify config items. The requests built here and ConfigItemDeviceDefaultCheck
+        // must agree on them.
+        private const string VerifySnmpV1V2ReadItem = "VerifySnmpV1V2ReadUsingRequestCredential";
+        private const string VerifySnmpV1V2ReadWriteItem = "VerifySnmpV1V2ReadWriteUsingRequestCredential";
+        private const string VerifySnmpV3Item = "VerifySnmpV3UsingRequestCredential";
+        private const string VerifyAdminItem = "VerifyAdminUsingRequestCredential";
+
         /// <summary>
         /// Holds persisted per-device and shared credentials; it is read for the Global and
         /// GlobalCloud sources and written by both Store methods.
@@ -353,42 +360,57 @@
         /// </summary>
         public static DeviceRequest CreateVerifyDeviceRequest(DeviceRequest request, CredentialType credType)
         {
+            return CreateVerifyDeviceRequest(request, new[] { credType });
+        }
+
+        /// <summary>
+        /// Builds a request for the same device holding one verify config item per credential type,
+        /// in the order given. Repeated types are added once and types without a verify item are
+        /// skipped. For example, Admin and SnmpV3 give one request with two items.
+        /// </summary>
+        public static DeviceRequest CreateVerifyDeviceRequest(DeviceRequest request, IEnumerable<CredentialType> credTypes)
+        {
+            Guard.ArgumentNotNull(credTypes, "credTypes");
+
             DeviceRequest dr = new DeviceRequest()
             {
                 DeviceIdentifier = request?.DeviceIdentifier
             };
 
             List<ConfigItem> cil = new List<ConfigItem>();
-            if (credType == CredentialType.SnmpV3)
-            {
-                cil.Add(new ConfigItem()
-                {
-                    Name = "VerifySnmpV3UsingRequestCredential"
-                });
-            }
-            else if (credType == CredentialType.SnmpV1V2ReadWrite)
-            {
-                cil.Add(new ConfigItem()
-                {
-                    Name = "VerifySnmpV1V2ReadWriteUsingRequestCredential"
-                });
-            }
-            else if (credType == CredentialType.SnmpV1V2Read)
-            {
-                cil.Add(new ConfigItem()
-                {
-                    Name = "VerifySnmpV1V2ReadUsingRequestCredential"
-                });
-            }
-            else if (credType == CredentialType.Admin)
-            {
-                cil.Add(new ConfigItem()
-                {
-                    Name = "VerifyAdminUsingRequestCredential"
-                });
+            foreach (CredentialType credType in credTypes.Distinct())
+            {
+                string itemName = VerifyItemName(credType);
+                if (itemName != null)
+                {
+                    cil.Add(new ConfigItem()
+                    {
+                        Name = itemName
+                    });
+                }
             }
             dr.ConfigItems = cil;
             return dr;
+        }
+
+        /// <summary>
+        /// Gives the verify config item name for a credential type, or null if it has none.
+        /// </summary>
+        private static string VerifyItemName(CredentialType credType)
+        {
+            switch (credType)
+            {
+                case CredentialType.SnmpV3:
+                    return VerifySnmpV3Item;
+                case CredentialType.SnmpV1V2ReadWrite:
+                    return VerifySnmpV1V2ReadWriteItem;
+                case CredentialType.SnmpV1V2Read:
+                    return VerifySnmpV1V2ReadItem;
+                case CredentialType.Admin:
+                    return VerifyAdminItem;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -476,7 +498,7 @@
         public static bool ConfigItemDeviceDefaultCheck(string configItemName, DeviceCredentials credentials)
         {
             bool defaultPass = false;
-            if(String.Equals("VerifySnmpV1V2ReadUsingRequestCredential", configItemName, StringComparison.OrdinalIgnoreCase))
+            if(String.Equals(VerifySnmpV1V2ReadItem, configItemName, StringComparison.OrdinalIgnoreCase))
             {
                 if(String.IsNullOrEmpty(credentials?.SnmpV1V2Read?.Password))
                 {
@@ -484,7 +506,7 @@
                 }
             }
 
-            if (String.Equals("VerifySnmpV3UsingRequestCredential", configItemName, StringComparison.OrdinalIgnoreCase))
+            if (String.Equals(VerifySnmpV3Item, configItemName, StringComparison.OrdinalIgnoreCase))
             {
                 if (String.IsNullOrEmpty(credentials?.SnmpV3?.AuthenticationPassword))
                 {
@@ -492,14 +514,14 @@
                 }
             }
 
-            if (String.Equals("VerifyAdminUsingRequestCredential", configItemName, StringComparison.OrdinalIgnoreCase))
+            if (String.Equals(VerifyAdminItem, configItemName, StringComparison.OrdinalIgnoreCase))
             {
                 if (String.IsNullOrEmpty(credentials?.Admin?.Password))
                 {
                     defaultPass = true;
                 }
             }
-            if (String.Equals("VerifySnmpV1V2ReadWriteUsingRequestCredential", configItemName, StringComparison.OrdinalIgnoreCase))
+            if (String.Equals(VerifySnmpV1V2ReadWriteItem, configItemName, StringComparison.OrdinalIgnoreCase))
             {
                 if (String.IsNullOrEmpty(credentials?.SnmpV1V2ReadWrite?.Password))
                 {
